HdlcControl loses track of the package in flight when replies and timer ticks overlap. A reply arriving while nothing is in flight still counts as a sent package, so SentPackages can pass TotalPackages, and PackageSent and Completed fire again. A tick can resend a package already answered, a send handler that gets its answer at once sees the same package twice, and separate instances block each other. Each package should count once and each drained queue complete once, handlers should run without our lock held, and the timer should rest when idle or disposed. Wire format, try limit and reply rule stay unchanged.

The class keeps at most one package in flight, in _sentItem, and four parties touch that field: the reply path in DataReceived, the queue path in ProcessSendQueue, the timer's ResendItem, and Reset. Only ProcessSendQueue takes a lock around it. Elapsed is raised on a pool thread by default, so a tick and a reply can truly run at the same moment, and nothing decides which of them wins.

The clearest fault needs no threads at all. DataReceived asks whether _sentItem?.Sequence differs from the reply's number. When _sentItem is null the left side is null, and null differs from every number, so the branch is taken. A reply that answers nothing is therefore booked as a sent package, with PackageSent raised for it.

Take a queue of one package with sequence 0. A reply carrying 1 releases it, SentPackages becomes 1 and Completed fires, as it should. If the peer answers a resent copy too, a second reply carrying 1 arrives with nothing in flight. Under the present condition SentPackages becomes 2 against a total of 1, PackageSent fires again, and because the queue is empty Completed fires a second time.

With the new condition the second reply finds _sentItem null and releases nothing. SentPackages stays at 1 and neither event fires. The owning control builds its progress status from SentPackages and TotalPackages, so a count above the total goes straight into what it reports, and a second completion is probably worse than a wrong number.

A reply with nothing in flight but packages still queued deserves care. Today it counts a package and then sends the head of the queue. I want to drop the count but keep the send, so DataReceived still calls ProcessSendQueue in every case. Completed becomes tied to a reply that actually released something. If the owner counts on Completed from a reply on an empty queue, that would change for it; I think this is unlikely, but it should be checked in the owning control.

The timer side is a plain race. ResendItem tests _sentItem for null and then reads it again for SendItem. A reply can clear the field between the two, which hands SendItem a null, or can replace it, which resends a package that has only just gone out and uses up one of its tries. Testing once more would only narrow the gap; the decision to resend has to happen under the same lock that releases packages.

Locking alone does not settle which package a tick was meant for. A tick may start while package 2 is in flight, wait for the lock, and get it only after package 3 has been sent. So I read the package in flight on entry and compare it once the lock is held; if it differs, the tick does nothing and the next one serves the new package. I considered comparing the tick's signal time with SentTime, but both are local clock times, and a clock set back would suppress resends until it caught up.

I also check that the timer is still enabled. Once the tries are used up the timer is stopped but the package remains in _sentItem, so a tick already waiting for the lock would otherwise report the failure again. The same check covers disposal, provided Dispose stops the timer, and today it only detaches the handler and leaves the timer running.

The next question is where to raise events. ProcessSendQueue currently calls SendItem inside the lock, before the head is taken off the queue. If I merely extended that lock over the other paths, a handler that blocks until its answer arrives on another thread would stall the very thread delivering it. I prefer to settle the state under the lock and raise the events afterwards.

That order also repairs the immediate answer. Suppose packages 0 and 1 are queued and the PackageToSend handler calls DataReceived with number 1 before it returns. Today package 0 is released while it is still at the head of the queue, so the nested ProcessSendQueue sends package 0 again. If the head is removed before the event is raised, the nested call sends package 1.

Nesting affects completion too. The inner reply may drain the queue and raise Completed, after which the outer DataReceived would see the same idle state. ProcessSendQueue already returns whether it sent something, so the outer call can use that: if it sent a package, completion belongs to that package's reply. Otherwise I check under the lock that the queue is empty and nothing is in flight. PackageSent still comes before the next send, so a handler that queues more work from there keeps the run going.

To support this, SendItem splits in two. CountTry runs under the lock, stamps SentTime, counts the try and stops the timer when the limit is exceeded; SendItem then raises either SomethingWentWrong or PackageToSend. The limit itself stays put: ten sends at most, and the eleventh attempt reports the failure. The resend log text stays as well, with its number taken while the lock is held.

The lock object needs attention as well. It is a string literal, and literals are interned, so every instance in the process locks the same object, and so would any other code locking that text. A private object per instance ends that. Reset must clear the queue and the package in flight together and stop the timer under this lock, so that a tick cannot act on a half-cleared run.

I leave two things alone. Any number other than the package's own still releases it, since tightening that depends on how the peer numbers its replies. And a resend decided just before a reply may still reach the handler just after it, which is the price of raising events outside the lock. Tests should pin down the repeated reply after completion, a reply with packages queued but none in flight, the answer given from inside the send handler, a single failure report after ten sends, and silence from the timer once the queue is drained or the control is disposed.

@@ -3,7 +3,8 @@
  * and a three-bit expected-receive number, and holds each until a reply's number moves past it.
  * QueuePackage fills the queue, ProcessSendQueue sends its head when nothing is in flight, and
  * DataReceived releases the package in flight and sends the next. A timer resends the package in
- * flight, and Reset clears all state for a new run.
+ * flight, and Reset clears all state for a new run. Replies and timer ticks may come on different
+ * threads: the package in flight changes only under the lock, and events are raised outside it.
  */
 using System.Linq;
 using System.Timers;
@@ -20,7 +21,8 @@
     private int _packageNumber = 0;
     private int _expectedPackageNumber = 0;
     private int _sequensePackageCount = 8;
-    private object _sendQueueLock = "SendQueueLock";
+    // Guards the queue, the package in flight and the resend timer of this instance.
+    private readonly object _sendQueueLock = new();
     private List<HdlcPackage> _sendQueue = [];
     private int _sentPackages;
     private int _totalPackages;
@@ -52,15 +54,23 @@
     public void Dispose()
     {
         _resendTimer.Elapsed -= ResendItem;
+        lock (_sendQueueLock)
+        {
+            _resendTimer.Stop();
+        }
     }
 
     public void Reset()
     {
         _packageNumber = 0;
         _expectedPackageNumber = 0;
-        _sendQueue = [];
-        _sentItem = null;
-        _resendTimer.Stop();
+        lock (_sendQueueLock)
+        {
+            _sendQueue = [];
+            _sentItem = null;
+            _resendTimer.Stop();
+        }
+
         RunTimeoutCheck = false;
         _sentPackages = 0;
         _totalPackages = 0;
@@ -100,64 +110,113 @@
 
         // With package 2 in flight, a reply carrying 3 counts it as sent, while a reply carrying 2
         // leaves it in flight for the timer to resend.
-        if (_sentItem?.Sequence != packageNumber)
-        {
-            _sentItem = null;
-            _sentPackages++;
+        // A late or repeated reply that finds nothing in flight counts nothing.
+        var released = false;
+        lock (_sendQueueLock)
+        {
+            if (_sentItem != null && _sentItem.Sequence != packageNumber)
+            {
+                _sentItem = null;
+                _sentPackages++;
+                _resendTimer.Stop();
+                released = true;
+            }
+        }
+
+        if (released)
+        {
             PackageSent?.Invoke(this, EventArgs.Empty);
         }
 
-        ProcessSendQueue();
-
-        if (_sendQueue.Count == 0 && _sentItem == null)
+        var sentNext = ProcessSendQueue();
+
+        // If another package went out, completion is left to the reply that releases that one.
+        if (released && !sentNext && IsIdle())
         {
             Completed?.Invoke(this, EventArgs.Empty);
         }
     }
 
+    private bool IsIdle()
+    {
+        lock (_sendQueueLock)
+        {
+            return _sendQueue.Count == 0 && _sentItem == null;
+        }
+    }
+
     public bool ProcessSendQueue()
     {
-        lock (_sendQueueLock)
-        {
-            if (_sentItem == null && _sendQueue.Count > 0)
+        HdlcPackage item;
+        bool triesLeft;
+        lock (_sendQueueLock)
+        {
+            if (_sentItem != null || _sendQueue.Count == 0)
             {
-                // Restarting the timer makes the 500 ms resend delay count from this send; at most
-                // one package is in flight.
-                _resendTimer.Stop();
-                _resendTimer.Start();
-                var item = _sendQueue.First();
-                _sentItem = item;
-                SendItem(item);
-                _sendQueue.RemoveAt(0);
-                return true;
+                return false;
             }
-        }
-
-        return false;
+
+            // Restarting the timer makes the 500 ms resend delay count from this send; at most
+            // one package is in flight.
+            _resendTimer.Stop();
+            _resendTimer.Start();
+            item = _sendQueue.First();
+            _sendQueue.RemoveAt(0);
+            _sentItem = item;
+            triesLeft = CountTry(item);
+        }
+
+        SendItem(item, triesLeft);
+        return true;
     }
 
     private void ResendItem(object sender, ElapsedEventArgs e)
     {
-        if (_sentItem != null)
-        {
-            _logger.Info("Resending package " + (_sentPackages + 1));
-            SendItem(_sentItem);
-        }
-    }
-
-    private void SendItem(HdlcPackage packages)
-    {
-        packages.SentTime = DateTime.Now;
+        // While this tick waits for the lock, a reply may release the package it was meant for;
+        // the tick must not be spent on the package sent after it.
+        var item = _sentItem;
+        int position;
+        bool triesLeft;
+        lock (_sendQueueLock)
+        {
+            if (item == null || item != _sentItem || !_resendTimer.Enabled)
+            {
+                return;
+            }
+
+            position = _sentPackages + 1;
+            triesLeft = CountTry(item);
+        }
+
+        _logger.Info("Resending package " + position);
+        SendItem(item, triesLeft);
+    }
+
+    // Call with the lock held. Returns false once the package has used up its tries.
+    private bool CountTry(HdlcPackage package)
+    {
+        package.SentTime = DateTime.Now;
         // Every send, the first included, counts as a try, so a package goes out at most ten
         // times; the eleventh attempt stops the timer and raises SomethingWentWrong.
-        if (packages.SetTries() > MaxTries)
-        {
-            _resendTimer.Stop();
+        if (package.SetTries() > MaxTries)
+        {
+            _resendTimer.Stop();
+            return false;
+        }
+
+        return true;
+    }
+
+    // Call without the lock: a handler may block, or pass a reply to DataReceived at once.
+    private void SendItem(HdlcPackage package, bool triesLeft)
+    {
+        if (!triesLeft)
+        {
             SomethingWentWrong?.Invoke(this, new FotaException());
             return;
         }
 
-        PackageToSend?.Invoke(this, packages.Data);
+        PackageToSend?.Invoke(this, package.Data);
     }
 }
 
